Characters with more than one hit point, such as the spider, can lose several points in an instant. Two hits landing in the same moment count fully one after the other, so the extra hit point gives no real protection. Designers want an optional short window after a survived hit during which further hits are ignored. It should default to off so current tuning stays the same.

Today getHit subtracts hitPower from hitPoints with nothing in the way. At zero or below it calls killNPC. Otherwise it spawns surviveHitParticle and plays deathSound at half volume. Nothing records that a hit was just survived, so a second call in the same frame or a few frames later counts fully. The spider is probably set up with 2 hit points while other types get 1, so that it can survive one attack. Two hits arriving together cancel that. With hitPoints 2 and two hits of 1 at once, the first leaves 1 and shows the survive effects. The second brings it to 0 and kills the spider, so it dies exactly like a one-point character.

I want an opt-in grace period. I add a public float, hitInvulnerableTime, next to hitPoints, plus a private bool that marks the window as open. getHit returns at once while the bool is set. In the survive branch, after the particles and sound, it starts a short coroutine when the time is above zero. The coroutine sets the bool, waits that many seconds and clears it. StartCoroutine runs the body up to its first yield straight away, so the bool is already true when getHit returns. A second hit in the same frame is ignored. With hitInvulnerableTime 0.5 and the same two hits, the first leaves hitPoints at 1. The second returns early and the spider keeps 1 point. A later hit after the half second kills it.

I keep this in getHit rather than disabling npcModel's collider the way killNPCCorutine does. The collider may matter for other things, such as picking or occlusion. Whatever calls getHit should keep working unchanged. A flag local to this class only affects damage. I also leave the kill branch alone. A fatal hit never opens the window, and killNPC calls made directly, such as the one in moveOnPath, do not go through getHit and so ignore the flag.

The default is 0, and with 0 the coroutine is never started. The flag then stays false and getHit behaves exactly as now for every existing character. The scene setup code sets many NPC fields but not this one, so nothing changes until a designer opts in. A negative value is treated like 0 by the greater-than-zero test. I also extend the summary comment on getHit so it states that hits inside the window are ignored.

A test should cover three cases. With the default, two hits of 1 on a 2-point character still kill it. With a positive time, the second immediate hit leaves hitPoints at 1. After the window ends, a further hit counts again.

@@ -42,6 +42,13 @@
 	/// </summary>
 	public int hitPoints = 1;
 	
+	/// <summary>
+	/// Seconds after a survived hit during which getHit ignores further hits; the default of 0
+	/// keeps every hit counting.
+	/// </summary>
+	public float hitInvulnerableTime = 0f;
+	private bool invulnerable;
+	
 	//movement on path
 	private Transform[] walkPath;
 	/// <summary>
@@ -253,9 +260,15 @@
 	
 	/// <summary>
 	/// With hitPoints 3, a hit of 1 leaves 2: survive particles plus the death sound at half
-	/// volume. A hit of 3 or more kills.
+	/// volume. A hit of 3 or more kills. While the window opened by hitInvulnerableTime after a
+	/// survived hit lasts, further hits are ignored.
 	/// </summary>
 	public void getHit(int hitPower){
+		// Hits landing inside the invulnerability window after a survived hit do not count.
+		if(invulnerable){
+			return;
+		}
+		
 		hitPoints -= hitPower;
 		
 		if(hitPoints <= 0){
@@ -267,8 +280,17 @@
 			Instantiate(surviveHitParticle, spawnPoint.position, Quaternion.identity);
 			AudioSource.PlayClipAtPoint(deathSound, spawnPoint.position,0.5f);
 			
-		}
-		
+			if(hitInvulnerableTime > 0f){
+				StartCoroutine(hitInvulnerableCoroutine());
+			}
+		}
+		
+	}
+	
+	IEnumerator hitInvulnerableCoroutine(){
+		invulnerable = true;
+		yield return new WaitForSeconds(hitInvulnerableTime);
+		invulnerable = false;
 	}
 
 	//set npc gameplay values and rules
